Make "delete all Linux devices" in the navigation tree do what it says. Today it only touches child nodes that already exist, so on a node whose devices are not loaded yet the user confirms and nothing happens. After a real run the grid still lists the deleted devices, and devices that could not be deleted go unmentioned. The action should cover every listed device, say how many are affected, keep tree and grid in step, and offer the remainder again. With nothing to delete, no question is needed. A load that reports an error must be repeatable.

The bulk delete works on Children and nothing else. It shows the confirmation, copies Children into a list, awaits DeleteDeviceByParent on each entry and removes the entry from Children when the result has IsSuccess. Whatever is not in Children at that moment does not exist as far as this action is concerned, and whatever else displays the devices is not told about the outcome.

The first consequence concerns timing. Children get their entries only in LoadData, after the server has answered. The domain node adds this node right after resolving it and calling Initialize, with no load in that expression, so there is probably a period in which the node and its menu are usable but empty. In that state the user answers Yes to a serious question, the loop runs over no entries, and the loading window closes again. Nothing is deleted and nothing says so.

The second consequence concerns the grid. Data is built from Devices, and LoadData is the place that fills Devices and raises the notifications for both. DeleteChildren never touches Devices. Take three devices A, B and C where B's deletion does not succeed. Under the present lines Children ends as B alone, while Devices still holds A, B and C, so the grid keeps three rows and two of them stand for devices that are gone.

The same example shows the third gap. B stays in the tree, which is correct, but the method ends without a word. The user has to notice the leftover node and work out that it was refused, next to a grid that lists everything as before.

For the loading part, simply calling LoadData at the start of the delete is not enough. Its flag is set before the request is awaited, so a call made while the request is running returns at once, and the delete would still find Children empty. I therefore keep the task of the running request in _loadTask and let EnsureDevicesLoaded await it when it is not completed. Afterwards it calls LoadData, which is a no-op if the devices are there.

That leaves the error case. Today a result with IsError leaves _dataLoaded set, so no later call ever asks the server again, and a delete after such a failure could never find its devices. I clear the flag in LoadDevices when the error is reported. It has to happen there and not in LoadData after the await, because the delete may be waiting on the same task, and the flag must already be right when that task completes, whichever waiter continues first.

Retrying is safe with regard to duplicates, because the error return comes before any child is created. A failed attempt leaves Devices as it was and adds nothing, so a later success starts from the same state as a first load. An exception thrown by the service call is a different matter: the flag stays set in that case, as it does now, and I leave that alone because the service reports its failures through the result.

For the grid I consider fetching the list again after the deletion. That would replace every DTO instance, and with them all remaining child nodes would have to be rebuilt, since the children hold the instances they were initialized with. It would also make a successful deletion depend on a second request. Taking the deleted instances out of Devices is enough: the remaining rows and nodes keep sharing the same objects. Both writers go through ShowDevices, so assigning the list and raising the two notifications cannot drift apart.

I read item.Device before awaiting the deletion, because I do not want to rely on what the child does to its own state while it is being deleted. The new list is assigned in a finally block. If the fifth deletion throws, the four that succeeded are still taken out of the grid, and the exception then travels on as it would today. Collecting them first also means the grid re-reads once per run and not once per device.

For the leftovers I would like a dedicated message, but that needs a new localized text, which belongs in the resources and not here. The existing question can carry the information. ConfirmDelete appends the node's own DisplayText and the number of devices, and DeleteChildren asks again while device nodes remain. In the example the first dialog shows a count of 3; after B fails it returns with a count of 1. Yes tries B again, No ends the action. With every deletion successful there is no second dialog.

The loop cannot run away, since every round needs a fresh Yes. With no device nodes the condition fails before ConfirmDelete is reached, so an empty node no longer asks anything. The same applies when loading fails: the user sees no question and nothing is deleted, which is quieter than I would like but no longer pretends to act. Choosing the entry again then triggers another attempt.

Because the method now awaits a request before the dialog appears, a second click on the menu entry in that interval could start a parallel run and stack two dialogs. The _deleteRunning flag prevents this, and it is reset in a finally block so that an exception does not disable the entry for good. I do not show the loading window during this wait, because its only text here speaks of deleting, which would be alarming before the user has agreed.

GetDeviceItems selects by type instead of relying on the casting foreach. A child of some other type would then be skipped where the present loop throws InvalidCastException. It also returns a copy, which the loop needs because Children shrinks while it runs. The order of deletion remains that of the children, one at a time.

Tests should use a service stub whose response can be held back. Deleting on an unloaded node, and deleting while the request is pending, should both end up offering all devices with exactly one request made. An error followed by a success should yield each child once. With A, B and C and B refused, Devices, Data and Children should each contain only B, and the next question should carry 1. The dialog and loading window are static calls, so those cases probably need a UI-level check or a seam introduced separately.

@@ -2,9 +2,11 @@
  * Lists a customer's Linux devices as one tree node whose children are per-device nodes, while the
  * grid shows the same devices through Data and Columns. Initialize stores the customer and
  * optional site, and must run before LoadData, which builds its server filter from them. LoadData
- * runs at most once: it fetches asset management tree information, keeps the Linux entries in
+ * succeeds at most once: it fetches asset management tree information, keeps the Linux entries in
  * Devices, raises change notifications, then adds one WindowsSystemTreeItemViewModel child per
- * device. DetailsRequested and the delete menu entry both act on those children.
+ * device. After a reported error a later call tries again. DetailsRequested and the delete menu
+ * entry both act on those children; the delete entry loads them first if necessary and takes
+ * deleted devices out of Devices too, so that tree and grid stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,14 @@
         /// A null site is passed to the filter as a null site list, because of the ?. in LoadData.
         /// </summary>
         private int? _customerSiteI3D;
+        /// <summary>
+        /// The latest request started by LoadData, or null before the first one.
+        /// </summary>
+        private Task _loadTask;
+        /// <summary>
+        /// True while DeleteChildren is at work, including the time its question is open.
+        /// </summary>
+        private bool _deleteRunning;
 
         public DeviceTypeLinuxSystemTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementServerService assetManagementServerService) : base(eventAggregator)
         {
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Starts empty so that Data and the grid work before LoadData has filled it.
+        /// Starts empty so that Data and the grid work before LoadData has filled it. Replaced as
+        /// a whole by ShowDevices, after loading and after a bulk delete.
         /// </summary>
         public List<AssetManagementDeviceTreeInformationDTO> Devices { get; set; }
 
@@ -109,6 +120,17 @@
             _customerI3D = customerI3D;
             _customerSiteI3D = customerSiteI3D;
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the device list. Data is derived from Devices, so both names are raised for
+        /// the grid to re-read.
+        /// </summary>
+        private void ShowDevices(List<AssetManagementDeviceTreeInformationDTO> devices)
+        {
+            Devices = devices;
+            NotifyOfPropertyChange(() => Devices);
+            NotifyOfPropertyChange(() => Data);
         }
 
         public override void DetailsRequested(object data)
@@ -128,22 +150,29 @@
                 return;
 
             // The flag is set before the await, so a second call made while the request is running
-            // returns at once. After an error the flag stays set, and later calls do not try
-            // again.
+            // returns at once. LoadDevices clears it when the server reports an error.
             _dataLoaded = true;
-
+            _loadTask = LoadDevices();
+            await _loadTask;
+        }
+
+        /// <summary>
+        /// Does the work of LoadData, which is its only caller and guards it with the flag.
+        /// </summary>
+        private async Task LoadDevices()
+        {
             var result = await _assetManagementServerService.GetAssetManagementDeviceTreeInformation(new AssetManagementDeviceTreeInformationFilter{CustomerI3Ds = _customerI3D.ObjectToList(), CustomerSiteI3Ds = _customerSiteI3D?.ObjectToList()});
             // On error, Devices keeps its earlier (initially empty) list and no children are
-            // added.
+            // added. The flag is cleared here, before the task completes, so that everyone who
+            // waits for the task can try again.
             if (result.IsError)
+            {
+                _dataLoaded = false;
                 return;
+            }
 
             // Keeps only entries classed as Linux; entries with no device class are dropped.
-            Devices = result.Data.Where(f => f.DeviceClass != null && f.DeviceClass == ClientClassEnum.Linux).ToList();
-
-            // Data is derived from Devices, so both names are raised for the grid to re-read.
-            NotifyOfPropertyChange(() => Devices);
-            NotifyOfPropertyChange(()=>Data);
+            ShowDevices(result.Data.Where(f => f.DeviceClass != null && f.DeviceClass == ClientClassEnum.Linux).ToList());
 
             // Children are added in the order the server returned them, and nothing clears them
             // first; the loaded flag is what keeps them from being added twice.
@@ -155,28 +184,87 @@
             }
         }
         /// <summary>
-        /// Runs as the context menu action, so it is async void and nothing awaits it.
+        /// Completes when the device nodes are there, or when loading them has failed.
+        /// </summary>
+        private async Task EnsureDevicesLoaded()
+        {
+            // LoadData returns at once while its request is running, so that request is awaited
+            // first.
+            if (_loadTask != null && !_loadTask.IsCompleted)
+                await _loadTask;
+
+            // Does nothing when the devices are loaded, and tries again after an error.
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Runs as the context menu action, so it is async void and nothing awaits it. Asks again
+        /// with the new count while devices remain and the user agrees.
         /// </summary>
         private async void DeleteChildren()
         {
-            var result = DXMessageBox.Show(LocalizedStrings.DeleteChildren_WollenSieWirklichAlleGerätUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            if (result == MessageBoxResult.Yes)
-            {
-                using (LoadingWindow.Show(LocalizedStrings.DeleteChildren_LöscheGerät))
-                {
-                    // Copied first because Children is changed inside the loop.
-                    var children = new List<TreeItemViewModel>(Children);
-                    // The foreach casts each child to WindowsSystemTreeItemViewModel; a child of
-                    // any other type would throw InvalidCastException.
-                    foreach (WindowsSystemTreeItemViewModel treeItemViewModel in children)
+            if (_deleteRunning)
+                return;
+
+            _deleteRunning = true;
+            try
+            {
+                await EnsureDevicesLoaded();
+
+                var items = GetDeviceItems();
+                while (items.Count > 0 && ConfirmDelete(items.Count))
+                {
+                    await DeleteDevices(items);
+                    items = GetDeviceItems();
+                }
+            }
+            finally
+            {
+                _deleteRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that Children can be changed while the result is enumerated.
+        /// </summary>
+        private List<WindowsSystemTreeItemViewModel> GetDeviceItems()
+        {
+            return Children.OfType<WindowsSystemTreeItemViewModel>().ToList();
+        }
+
+        private bool ConfirmDelete(int deviceCount)
+        {
+            var question = $"{LocalizedStrings.DeleteChildren_WollenSieWirklichAlleGerätUnwiederruflichLöschen}\n\n{DisplayText}: {deviceCount}";
+            var result = DXMessageBox.Show(question, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private async Task DeleteDevices(List<WindowsSystemTreeItemViewModel> items)
+        {
+            var deletedDevices = new List<object>();
+            using (LoadingWindow.Show(LocalizedStrings.DeleteChildren_LöscheGerät))
+            {
+                try
+                {
+                    foreach (var item in items)
                     {
-                        // Deletions run one at a time. A child stays in the tree when its delete
-                        // does not report success.
-                        var deleteChildren = await treeItemViewModel.DeleteDeviceByParent();
-                        if (deleteChildren.IsSuccess)
-                            Children.Remove(treeItemViewModel);
+                        // Deletions run one at a time. A device stays in tree and grid when its
+                        // delete does not report success.
+                        var device = item.Device;
+                        var deleteResult = await item.DeleteDeviceByParent();
+                        if (!deleteResult.IsSuccess)
+                            continue;
+
+                        Children.Remove(item);
+                        deletedDevices.Add(device);
                     }
                 }
+                finally
+                {
+                    // Also reached when a delete throws, so the grid never keeps the rows of
+                    // devices that were deleted before it.
+                    ShowDevices(Devices.Where(f => !deletedDevices.Contains(f)).ToList());
+                }
             }
         }
     }
